Using a pool id outside 1 to 6 is handled inconsistently. Spawn logs it and takes an object from pool 1, but it throws once pool 1's idle list is empty, even though pool 1 normally grows. Despawn with the same id ignores the object, so it stays active and is never reused. Both calls should treat unknown ids as pool 1, so they neither crash nor leak objects.

In Spawn, the default branch logs "pool ID?? " plus the id and then reads poolList1[0] directly. Case 1 first checks poolList1.Count and instantiates a fresh copy of poolObjects[0] under pool1 when the list is empty. The fallback skips that check. So an unknown id works only while pool 1 still has idle objects, and then fails with an index exception. Despawn's default branch just breaks. An object handed out for an unknown id therefore never returns to the idle list and is never deactivated. Obstacle code probably despawns with the same poolId it was spawned with, so every such object stays active in the scene and is lost to the pool.

For example, take totalNeed at 50 and no despawns. Fifty Spawn calls with id 7 empty poolList1, and the fifty-first throws at poolList1[0]. With the change, that call instantiates a new pool 1 copy, activates it at pos and removes it from the list again, which leaves the list empty, as the 51st spawn from pool 2 already does. Today Despawn(obj, 7) leaves obj active, keeps its current parent and leaves poolList1.Count unchanged. With the change, obj is added to poolList1, deactivated and reparented under pool1, so the count rises by one.

I could reject unknown ids outright by returning null or throwing from Spawn. That would change what callers get today, though, and the existing comment states that pool 1 serves them. The smaller, consistent fix makes the fallback a real alias for pool 1 in both directions. Spawn's default now has the same grow-when-empty block as case 1. Despawn's default does the same three steps as case 1, add, deactivate and reparent, and logs the id first with the same message text Spawn uses, so a bad id still shows up in the console. I write both branches out in the file's own repetitive style and do not jump into case 1 with goto. That keeps the log line ahead of the pooled work and keeps each case readable on its own.

The doc comment on Despawn currently says ids outside 1 to 6 are ignored and the object stays active. That becomes false, so it needs rewording. The comment above Spawn's default also has to mention the growth and the round trip. Valid ids 1 to 6 are untouched, so the existing uses with real ids keep getting exactly what they get today. Despawn still does not check for duplicates, and the doc comment keeps saying so.

A test should spawn with an unknown id until pool 1's idle list is empty and check that one more call returns an active object and does not throw. It should then despawn that object with the same unknown id and check that it is inactive, parented under pool 1's holder, and handed out again by the next Spawn for pool 1.

@@ -257,10 +257,17 @@
 
                 return tempG;
 
-            // Unknown ids are logged and served from pool 1's idle list.
+            // Unknown ids are logged and handled exactly like pool 1, including growing it when
+            // its idle list is empty, so Despawn with the same id brings the object back.
             default:
                 Debug.Log("pool ID?? " + poolId);
-                tempG = poolList1[0];
+                if (poolList1.Count > 0)
+                    tempG = poolList1[0];
+                else
+                {
+                    tempG = Instantiate(poolObjects[0], pool1.transform);
+                    poolList1.Add(tempG);
+                }
 
                 tempG.transform.position = pos;
                 tempG.transform.rotation = _rotation;
@@ -280,8 +287,8 @@
     /// <summary>
     /// Returns gob to pool poolId: it goes back into the idle list, is deactivated and is
     /// reparented under the pool's holder, which undoes any reparenting done while it was in use.
-    /// Ids outside 1 to 6 are ignored, so the object stays active and where it is. The list is not
-    /// searched for gob first, so each call adds one entry.
+    /// Ids outside 1 to 6 are logged and returned to pool 1, matching Spawn, which serves such ids
+    /// from pool 1. The list is not searched for gob first, so each call adds one entry.
     /// </summary>
     public void Despawn(GameObject gob, int poolId)
     {
@@ -318,7 +325,12 @@
                 gob.SetActive(false);
                 gob.transform.SetParent(pool6.transform);
                 break;
+            // Unknown ids are logged and returned to pool 1, where Spawn took them from.
             default:
+                Debug.Log("pool ID?? " + poolId);
+                poolList1.Add(gob);
+                gob.SetActive(false);
+                gob.transform.SetParent(pool1.transform);
                 break;
         }
     }
